Certificate lookup by thumbprint only works reliably when the value is bare hex digits. Certificate tools often show thumbprints with colons, dashes or spaces, and pasting one can make an installed certificate look missing. Lookup should accept those notations and still never match a wrong thumbprint.

GetCert hands its thumbprint argument to X509Certificate2Collection.Find exactly as it arrives. The search compares that value with a certificate's hash, so a colon or dash between the hex pairs spoils the comparison even when every digit is right. The method then returns null, as its summary says, and the caller cannot tell a badly punctuated thumbprint from an absent certificate. Several services and the configurator pass thumbprint variables here, and those values probably come from settings that people fill in by pasting.

I want the tolerance inside GetCert, because cleaning the value in each caller would repeat the same rule and leave room for one to forget it. Doing it just before Find also covers both sides of the isMono switch, so I don't depend on how forgiving each platform's own comparison is about spaces or invisible marks. I keep letters and digits rather than only hex digits. Dropping every non-hex character would silently repair a typo such as a stray G, while keeping it means the lookup still fails as it should.

Take a shortened value, A1:B2:C3. Today Find receives those eight characters, colons included, and they do not describe the hash A1B2C3. With the cleaning, Find receives A1B2C3. A value already written as A1B2C3 passes through with the same characters and the same case, so thumbprints that work today keep working. The one difference a caller notices is that a punctuated thumbprint can now return a certificate where it used to return null.

Null needs care: it has to reach Find as null, so the failure raised there is the same as now instead of a new one from the cleaning step. A value made only of separators becomes an empty string, and a test should confirm that this still gives null. Tests should also look up one installed certificate by its bare, colon-separated and space-separated thumbprint, expect the same certificate each time, and expect null when a digit is wrong or a letter outside the hex range slips in.

@@ -85,6 +85,26 @@
         }
 
         /// <summary>
+        /// Reduces a thumbprint to its letters and digits, dropping the colons, dashes, spaces and
+        /// invisible marks that certificate tools may add. Wrong letters are kept, so a mistyped
+        /// thumbprint still matches nothing. Null stays null and is left for Find to reject.
+        /// </summary>
+        private static string StripThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return null;
+
+            var stripped = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (char.IsLetterOrDigit(c))
+                    stripped.Append(c);
+            }
+            return stripped.ToString();
+        }
+
+        /// <summary>
+        /// Separators in thumbprint, such as colons, dashes or spaces, are ignored.
         /// Returns null, not an exception, when no certificate matches. Outside Mono, the true
         /// validOnly flag keeps only certificates whose chain validates.
         /// </summary>
@@ -101,7 +121,7 @@
                 // Mono's chain check fails for the certificates its stores hold (self-signed:
                 // untrusted; CA-signed: revocation unknown), so there only the validity period is checked.
                 bool isMono = Type.GetType("Mono.Runtime") != null;
-                X509Certificate2Collection selectCollection = certs.Find(X509FindType.FindByThumbprint, thumbprint, !isMono);
+                X509Certificate2Collection selectCollection = certs.Find(X509FindType.FindByThumbprint, StripThumbprint(thumbprint), !isMono);
                 if (isMono)
                     selectCollection = selectCollection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
 
